The portrait lookup in MessageDialogManager repeats the same "custom image first, otherwise the default texture" decision once for every speaker slot, and then again for slots out of range. The size of the slot range is also written as a bare 7 or 8 wherever a slot is checked or stored. A change to the fallback rule or to the slot range therefore has to be made consistently in many spots. Please have the fallback rule and the slot range each stated once. Every slot must keep the portrait, clamping and acceptance behaviour it has today.

GetTexture is a ladder of eight comparisons on c, from 0 to 7, followed by a final else. Each rung asks the same question: does GameSpace.instance exist, and does its customCharacters return an image for this slot? If so, that image is returned; otherwise the matching characterNTexture field is. The only things that differ from rung to rung are the literal slot number and the field name.

That makes nine copies of one rule. The number appears three times in each of the first eight rungs, once in the comparison and twice as an argument, and the field name carries it a fourth time. A slip in any of them, say asking for image 4 inside the rung for 5, would compile cleanly and show the wrong portrait for a single speaker. I see no such slip in the present lines, so this is not a bug fix. What I want to remove is the chance of introducing one, and the effort of checking nine near-identical blocks by eye.

The slot range has a milder form of the same problem. The character setter compares with 7 and assigns 7, altTextures is created with length 8, and AddMessage accepts a slot when it is less than 8. These all express one fact, that there are eight speaker slots, but nothing ties them together. A reader has to work out that the 7 in one place and the 8 in another are the same limit.

My approach is to name the count once, as a private constant beside the existing CHARACTER_ constants, and derive both forms from it: the count itself for the array length and the strict comparison, and the count minus one for the last slot. It can stay private because Message is nested inside MessageDialogManager, and a C# nested type can read the private members of the type that encloses it. No new public name is needed, and the existing CHARACTER_ constants keep their values.

In GetTexture I first turn c into a slot that is known to be in range, then ask the custom image question once with that slot, and only then choose a default field with a switch. The two steps that really are common to all slots come out of the ladder, and what remains per slot is just the mapping from number to field. That mapping is the only part that has a reason to be spelled out eight times.

The out-of-range handling needs care, because it is not a clamp. Today any c that matches no rung, negative values included, lands in the final else and uses slot 7. The character setter, by contrast, has a branch that assigns 0, presumably for values below the range. It would be tempting to share one clamping helper between them, but then GetTexture(-1) would move from slot 7 to slot 0. I keep the two rules separate: GetTexture sends everything outside the range to the last slot, and the setter keeps its own lower branch untouched.

Two inputs show that the results agree. Take c equal to 3 with no custom image: the present code skips the first three rungs, enters the fourth, finds nothing custom and returns character3Texture. The new code sets slot to 3, finds nothing custom and reaches case 3, which returns the same field. Now take c equal to -1 with a custom image held for slot 7: the present code falls to the final else and returns image 7, while the new code computes slot as 8 minus 1, asks for image 7 and returns it. Without that custom image, both give character7Texture, in the new code through the default label.

The numeric limits work out the same way. Assigning 9 to character gives 7 today because 9 is greater than 7, and gives 7 afterwards because 9 is at least 8 and the last slot is 8 minus 1. Assigning 7 passes through unchanged in both. AddMessage with slot 8 is still dropped, since 8 is not less than 8, and slot 7 is still added. For whole numbers, "greater than 7" and "at least 8" are the same test, so no value changes sides.

I considered going further and putting the eight default textures in an array indexed by slot, which would do away with the switch as well. Those fields are probably assigned in the Unity inspector, and replacing them with a serialized array would lose such assignments in scenes or prefabs. Building a temporary array inside GetTexture would keep the fields but allocate on every lookup, which is a poor trade if the method runs during GUI drawing, as it probably does. A switch over the existing fields avoids both problems and reads as a small table.

I also leave the custom image check in its present shape, testing GetCharacterImage against null and then calling it again for the return value. Holding the result in a local would be shorter, but it would change how many times the other object is asked, and that is a separate question from the duplication between slots. The order also stays as it is, with GameSpace.instance tested before customCharacters is touched, so a scene without a GameSpace still falls back to the default textures.

Nothing changes for callers. The in-game tests add messages using CHARACTER_ABRAXIS and CHARACTER_LIA, and both go through the same acceptance check as before. Save and system loading go through WriteXML and ReadXML, and I have no reason to touch the stored form: slot numbers keep their meaning and the largest accepted one is still 7. The public texture fields keep their names and types as well.

A test worth having would pin the boundaries rather than the shape of the code. For character, assigning 7, 8 and 9 should read back 7 each time. For AddMessage, slot 7 should grow the list by one and slot 8 should leave it alone. For portraits, eight distinct textures in the eight fields should each come back for their own slot when no custom image exists, and a custom image should win for its own slot only. GetTexture is private, so that last check probably has to go through the displayed portrait.

@@ -45,9 +45,9 @@
                 {
                     _character = 0;
                 }
-                else if (_character > 7)
-                {
-                    _character = 7;
+                else if (_character >= CHARACTER_SLOTS)
+                {
+                    _character = CHARACTER_SLOTS - 1;
                 }
             }
         }
@@ -85,6 +85,11 @@
     public const int CHARACTER_HYBRID = 3;
     public const int CHARACTER_IMPERATOR = 4;
     public const int CHARACTER_ALIANA = 5;
+
+    /// <summary>
+    /// Number of speaker slots; valid slots run from 0 to one less than this.
+    /// </summary>
+    private const int CHARACTER_SLOTS = 8;
 
     /// <summary>
     /// Default speaker names indexed by slot; Awake replaces any serialized value with eight
@@ -212,7 +217,7 @@
     /// <summary>
     /// Extra per-slot textures; ClearTextures destroys whatever SetTexture stored here.
     /// </summary>
-    private Texture[] altTextures = new Texture[8];
+    private Texture[] altTextures = new Texture[CHARACTER_SLOTS];
 
     private void Awake()
     {
@@ -253,68 +258,23 @@
     /// </summary>
     private Texture GetTexture(int c)
     {
-        if (c == 0)
-        {
-            if (GameSpace.instance != null && GameSpace.instance.customCharacters.GetCharacterImage(0) != null)
-                return GameSpace.instance.customCharacters.GetCharacterImage(0);
-            else
-                return character0Texture;
-        }
-        else if (c == 1)
-        {
-            if (GameSpace.instance != null && GameSpace.instance.customCharacters.GetCharacterImage(1) != null)
-                return GameSpace.instance.customCharacters.GetCharacterImage(1);
-            else
-                return character1Texture;
-        }
-        else if (c == 2)
-        {
-            if (GameSpace.instance != null && GameSpace.instance.customCharacters.GetCharacterImage(2) != null)
-                return GameSpace.instance.customCharacters.GetCharacterImage(2);
-            else
-                return character2Texture;
-        }
-        else if (c == 3)
-        {
-            if (GameSpace.instance != null && GameSpace.instance.customCharacters.GetCharacterImage(3) != null)
-                return GameSpace.instance.customCharacters.GetCharacterImage(3);
-            else
-                return character3Texture;
-        }
-        else if (c == 4)
-        {
-            if (GameSpace.instance != null && GameSpace.instance.customCharacters.GetCharacterImage(4) != null)
-                return GameSpace.instance.customCharacters.GetCharacterImage(4);
-            else
-                return character4Texture;
-        }
-        else if (c == 5)
-        {
-            if (GameSpace.instance != null && GameSpace.instance.customCharacters.GetCharacterImage(5) != null)
-                return GameSpace.instance.customCharacters.GetCharacterImage(5);
-            else
-                return character5Texture;
-        }
-        else if (c == 6)
-        {
-            if (GameSpace.instance != null && GameSpace.instance.customCharacters.GetCharacterImage(6) != null)
-                return GameSpace.instance.customCharacters.GetCharacterImage(6);
-            else
-                return character6Texture;
-        }
-        else if (c == 7)
-        {
-            if (GameSpace.instance != null && GameSpace.instance.customCharacters.GetCharacterImage(7) != null)
-                return GameSpace.instance.customCharacters.GetCharacterImage(7);
-            else
-                return character7Texture;
-        }
-        else
-        {
-            if (GameSpace.instance != null && GameSpace.instance.customCharacters.GetCharacterImage(7) != null)
-                return GameSpace.instance.customCharacters.GetCharacterImage(7);
-            else
-                return character7Texture;
+        int slot = (c >= 0 && c < CHARACTER_SLOTS) ? c : CHARACTER_SLOTS - 1;
+
+        if (GameSpace.instance != null && GameSpace.instance.customCharacters.GetCharacterImage(slot) != null)
+        {
+            return GameSpace.instance.customCharacters.GetCharacterImage(slot);
+        }
+
+        switch (slot)
+        {
+            case 0: return character0Texture;
+            case 1: return character1Texture;
+            case 2: return character2Texture;
+            case 3: return character3Texture;
+            case 4: return character4Texture;
+            case 5: return character5Texture;
+            case 6: return character6Texture;
+            default: return character7Texture;
         }
     }
 
@@ -362,7 +322,7 @@
     /// </summary>
     public void AddMessage(int character, string message)
     {
-        if (character < 8)
+        if (character < CHARACTER_SLOTS)
         {
             messages.Add(new Message(character, message));
         }
